On Windows the LiveX host rejects every property assignment made before AxHost has created the control. Setting IpAddress, UserName, Password, DefaultCam or the boolean options in a form's initialisation code, before the form is shown, throws InvalidActiveXStateException. Users must postpone all configuration to a later event.

Values set in that window should be kept instead. Reading them back should return what was set, and the control should receive them once it exists, in the order they were last set. Methods such as Connect, disposed hosts and Mono behave as they do today.

Every property of the host goes straight to Ocx and then reads or writes the same member of _DLiveX. Ocx only creates the control on demand under Mono. There it forces CreateHandle when no window exists yet. On Windows the control comes into being only when AxHost makes it, so before that point ocx is null and Ocx throws InvalidActiveXStateException with the property name and PropertySet. The Ocx comment already says that a read on Windows before the control exists throws, and the same holds for every write.

That is a real obstacle for this control in particular. Almost all of its state is connection configuration: IpAddress, UserName, Password, DefaultCam, FixSize, DisablePWD and AutoLogin. Code naturally sets these where the form is built, and on Windows that is exactly when the control does not yet exist. Today a caller that writes IpAddress = "10.0.0.5" in its constructor gets an InvalidActiveXStateException for "IpAddress" and PropertySet, and has to move the setup into some later handler.

I want the host to hold such values and hand them over itself. Holding should apply only in the one state where the control is known to arrive later: ocx is null, the platform is not Mono, no window has been created and the host is not disposed. I put that in one predicate. Under Mono, Ocx already creates the control on demand, so holding there would only delay things. After disposal nothing will ever arrive. When a window exists but attaching failed, the control is not coming either. In those three cases the current exception stays.

The seven properties all have the same shape, so instead of repeating the holding logic in each I route them through two generic helpers. GetProperty takes the name and a read of _DLiveX. SetProperty takes the name, the value and a write. Each property body shrinks to one call with a lambda such as control => control.IpAddress. T is inferred from the lambda's return type or from the value, so DefaultCam stays short and the booleans stay bool. The public signatures do not change.

While holding, SetProperty records three things. It stores the value by name so a getter can return it. It stores a closure that writes that value to a _DLiveX. It moves the name to the end of an order list. A getter that finds a held value returns it. A getter that finds nothing falls through to Ocx and throws exactly as today. Reading DefaultCam before anything was set therefore still fails, and reading it after setting 2 returns 2.

The order list matters because the control may care about sequence. Setting a camera or enabling AutoLogin before the address is known could behave differently from the reverse. I apply values in the order they were last set, which is the order the caller would have produced had the control existed. If IpAddress, then UserName, then IpAddress again are set, the list ends as UserName, IpAddress, and only the second address is written. Setting DefaultCam to 2 and then to 3 leaves one entry, and 3 is what reaches the control.

Flushing is the next question. I considered doing it in AttachInterfaces, since that is where ocx first becomes non-null. But AxHost probably calls that right after creating the instance and before it loads or initialises the control's persisted state, so values written there could be reset. Instead I flush in two places. The first is OnHandleCreated on the Windows branch, after AxHost's own body has run, by which point the control is most likely loaded and active. The second is inside Ocx just before it returns the control. That second flush is the safety net. Whichever member is used first after the control appears, the held values are applied before it, so Connect never runs against an unconfigured control.

Flushing takes a snapshot of the writes in order, clears all three collections, and then applies them. Clearing first means a write that re-enters the host through a property finds nothing held and cannot loop. It also means Ocx's own flush is a cheap no-op after the first time, because the list is empty. Each write sits in its own try with an empty catch. That matches how AttachInterfaces and CreateSink treat control failures, and it stops one rejected value from dropping the ones after it. The cost is that a value the control refuses is lost silently. That is no worse than today, where the value could not be set at all.

The interplay of SetProperty and Ocx is worth checking. When the control has appeared but no flush has run, holding is false, so SetProperty calls Ocx. Ocx flushes the older held values first and then returns the control, and the new value is written last. That is the correct precedence. A getter in the same state also goes through Ocx and therefore sees the flushed value, not a stale held one.

Disposal has to forget held values. With the host disposed the predicate is false anyway, so nothing new is held. But closures that capture values, including the password, should not outlive the host. Dispose clears the collections when disposing is true, before the existing madeOcx block. The madeOcx handling and the base call keep their order.

Mono needs no extra handling. The predicate is false there, so SetProperty goes through Ocx as today. OnHandleCreated's Mono branch still calls only Control's body through the delegate. Nothing is held, so the flush inside Ocx returns at once. The Raise methods and the multicaster are untouched, so every event path keeps working exactly as it does now.

Some surrounding text also has to change. The class summary says members throw while there is no control, which is no longer true of property sets on Windows. The Ocx summary needs a note that a held value answers the read. The comment above IpAddress describes the one shared pattern and now has to say how properties differ from methods. The held state needs its own fields, with the Dictionary and List coming from System.Collections.Generic, which the file does not import yet. The flush uses Select and ToList from the Linq import already present.

A test should pin down several behaviours on the Windows path with no control yet. Setting IpAddress no longer throws, and reading it returns the same string. Reading an unset property still throws InvalidActiveXStateException. Calling Connect still throws. After disposal, setting throws again. With a fake control, a test should also check that writes arrive in last-set order with last-set values, that a throwing write does not stop the rest, and that a value set after the control exists overrides an older held one.

@@ -10,6 +10,7 @@
 namespace AxLIVEXLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Windows Forms host of the LiveX control (LIVEXLib.LiveXClass). Each member hands the call to
     /// the control's LIVEXLib._DLiveX and throws InvalidActiveXStateException while there is no
-    /// control. Events come from the control through AxLiveXEventMulticaster, which calls the
-    /// Raise methods below.
+    /// control, except that property values set on Windows before AxHost has made the control are
+    /// held and handed to it once it exists. Events come from the control through
+    /// AxLiveXEventMulticaster, which calls the Raise methods below.
     /// </summary>
     [AxHost.Clsid("{dc972e48-0854-49d6-b038-c64d8cafbefe}")]
     public class AxLiveX : AxHost
@@ -58,6 +60,24 @@
         private int cookie;
 
         /// <summary>
+        /// Property values set while the control cannot yet be reached, keyed by property name and
+        /// held until FlushPendingProperties hands them to the control. Getters read them back
+        /// meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The write that applies each held value to the control, keyed like pendingValues.
+        /// </summary>
+        private readonly Dictionary<string, Action<LIVEXLib._DLiveX>> pendingWrites = new Dictionary<string, Action<LIVEXLib._DLiveX>>();
+
+        /// <summary>
+        /// Names of held properties in the order they were last set, which is the order in which
+        /// the control receives them.
+        /// </summary>
+        private readonly List<string> pendingOrder = new List<string>();
+
+        /// <summary>
         /// Passes AxHost the same CLSID as the attribute above. On Windows AxHost creates the
         /// control from it, while under Mono CreateHandle below creates it from the ProgId instead.
         /// </summary>
@@ -69,7 +89,9 @@
         /// Returns the attached control; name and kind only feed the exception. Example: reading
         /// IpAddress under Mono before the form is shown finds ocx null and no handle, so
         /// CreateHandle makes the control first and the read succeeds. On Windows before AxHost has
-        /// made the control, or once disposed, the same read throws.
+        /// made the control, or once disposed, the same read throws; GetProperty answers it from a
+        /// held value instead when one was set before the control existed. Values still held are
+        /// handed to the control before it is returned.
         /// </summary>
         private LIVEXLib._DLiveX Ocx(string name, ActiveXInvokeKind kind)
         {
@@ -88,23 +110,105 @@
                 // attaching failed. The exception carries the member name and invoke kind.
                 throw new InvalidActiveXStateException(name, kind);
             }
+            this.FlushPendingProperties();
             return this.ocx;
         }
 
         /// <summary>
-        /// Every property and method below follows one pattern: fetch the control through Ocx under
-        /// the member's own name and invoke kind, then read, write or call the same member of
-        /// _DLiveX, passing arguments and results through unchanged.
+        /// True while a property set cannot reach the control but later will: on Windows before
+        /// AxHost has made the control and its window. Under Mono Ocx makes the control on demand,
+        /// and after disposal, or once a window exists without a control, nothing is held.
+        /// </summary>
+        private bool HoldsProperties
+        {
+            get
+            {
+                return this.ocx == null && !axHostUnsupported && !this.IsHandleCreated && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property: the held value while one is held, otherwise the control's value
+        /// through Ocx, which throws as before when there is no control.
+        /// </summary>
+        private T GetProperty<T>(string name, Func<LIVEXLib._DLiveX, T> read)
+        {
+            object value;
+            if (this.HoldsProperties && this.pendingValues.TryGetValue(name, out value))
+            {
+                return (T)value;
+            }
+            return read(this.Ocx(name, ActiveXInvokeKind.PropertyGet));
+        }
+
+        /// <summary>
+        /// Writes a property: held while HoldsProperties, replacing any earlier value of the same
+        /// name and moving it last in the order, otherwise written to the control through Ocx.
+        /// </summary>
+        private void SetProperty<T>(string name, T value, Action<LIVEXLib._DLiveX, T> write)
+        {
+            if (this.HoldsProperties)
+            {
+                this.pendingValues[name] = value;
+                this.pendingWrites[name] = control => write(control, value);
+                this.pendingOrder.Remove(name);
+                this.pendingOrder.Add(name);
+                return;
+            }
+            write(this.Ocx(name, ActiveXInvokeKind.PropertySet), value);
+        }
+
+        /// <summary>
+        /// Hands held values to the control in the order they were last set. The held state is
+        /// cleared first, so a write that reaches the host again finds nothing held. A value the
+        /// control rejects is swallowed, and the remaining values are still written.
+        /// </summary>
+        private void FlushPendingProperties()
+        {
+            if (this.ocx == null || this.pendingOrder.Count == 0)
+            {
+                return;
+            }
+            List<Action<LIVEXLib._DLiveX>> writes = this.pendingOrder.Select(name => this.pendingWrites[name]).ToList();
+            this.ClearPendingProperties();
+            foreach (Action<LIVEXLib._DLiveX> write in writes)
+            {
+                try
+                {
+                    write(this.ocx);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held value without writing it.
+        /// </summary>
+        private void ClearPendingProperties()
+        {
+            this.pendingValues.Clear();
+            this.pendingWrites.Clear();
+            this.pendingOrder.Clear();
+        }
+
+        /// <summary>
+        /// Every method below follows one pattern: fetch the control through Ocx under the
+        /// member's own name and invoke kind, then call the same member of _DLiveX, passing
+        /// arguments and results through unchanged. Properties go through GetProperty and
+        /// SetProperty under their own name, which hold values set before the control exists and
+        /// otherwise read or write the same member of _DLiveX through Ocx.
         /// </summary>
         public virtual string IpAddress
         {
             get
             {
-                return this.Ocx("IpAddress", ActiveXInvokeKind.PropertyGet).IpAddress;
+                return this.GetProperty("IpAddress", control => control.IpAddress);
             }
             set
             {
-                this.Ocx("IpAddress", ActiveXInvokeKind.PropertySet).IpAddress = value;
+                this.SetProperty("IpAddress", value, (control, v) => control.IpAddress = v);
             }
         }
 
@@ -112,11 +216,11 @@
         {
             get
             {
-                return this.Ocx("UserName", ActiveXInvokeKind.PropertyGet).UserName;
+                return this.GetProperty("UserName", control => control.UserName);
             }
             set
             {
-                this.Ocx("UserName", ActiveXInvokeKind.PropertySet).UserName = value;
+                this.SetProperty("UserName", value, (control, v) => control.UserName = v);
             }
         }
 
@@ -124,11 +228,11 @@
         {
             get
             {
-                return this.Ocx("Password", ActiveXInvokeKind.PropertyGet).Password;
+                return this.GetProperty("Password", control => control.Password);
             }
             set
             {
-                this.Ocx("Password", ActiveXInvokeKind.PropertySet).Password = value;
+                this.SetProperty("Password", value, (control, v) => control.Password = v);
             }
         }
 
@@ -136,11 +240,11 @@
         {
             get
             {
-                return this.Ocx("DefaultCam", ActiveXInvokeKind.PropertyGet).DefaultCam;
+                return this.GetProperty("DefaultCam", control => control.DefaultCam);
             }
             set
             {
-                this.Ocx("DefaultCam", ActiveXInvokeKind.PropertySet).DefaultCam = value;
+                this.SetProperty("DefaultCam", value, (control, v) => control.DefaultCam = v);
             }
         }
 
@@ -148,11 +252,11 @@
         {
             get
             {
-                return this.Ocx("FixSize", ActiveXInvokeKind.PropertyGet).FixSize;
+                return this.GetProperty("FixSize", control => control.FixSize);
             }
             set
             {
-                this.Ocx("FixSize", ActiveXInvokeKind.PropertySet).FixSize = value;
+                this.SetProperty("FixSize", value, (control, v) => control.FixSize = v);
             }
         }
 
@@ -160,11 +264,11 @@
         {
             get
             {
-                return this.Ocx("DisablePWD", ActiveXInvokeKind.PropertyGet).DisablePWD;
+                return this.GetProperty("DisablePWD", control => control.DisablePWD);
             }
             set
             {
-                this.Ocx("DisablePWD", ActiveXInvokeKind.PropertySet).DisablePWD = value;
+                this.SetProperty("DisablePWD", value, (control, v) => control.DisablePWD = v);
             }
         }
 
@@ -172,11 +276,11 @@
         {
             get
             {
-                return this.Ocx("AutoLogin", ActiveXInvokeKind.PropertyGet).AutoLogin;
+                return this.GetProperty("AutoLogin", control => control.AutoLogin);
             }
             set
             {
-                this.Ocx("AutoLogin", ActiveXInvokeKind.PropertySet).AutoLogin = value;
+                this.SetProperty("AutoLogin", value, (control, v) => control.AutoLogin = v);
             }
         }
 
@@ -593,7 +697,17 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            if (axHostUnsupported) controlOnHandleCreated(this, e); else base.OnHandleCreated(e);
+            if (axHostUnsupported)
+            {
+                controlOnHandleCreated(this, e);
+            }
+            else
+            {
+                base.OnHandleCreated(e);
+                // AxHost has made and attached the control by the time its window exists, so
+                // values set before then reach it here rather than waiting for the next member.
+                this.FlushPendingProperties();
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -646,6 +760,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Values still held will never reach a control now.
+                this.ClearPendingProperties();
+            }
             if (disposing && this.madeOcx != null)
             {
                 this.DetachSink();
